Loading a delay setting works for one channel at a time, and a negative channel index fails. Let a negative channel index apply the setting to every currently selected channel, updating the active ones on the DSP together, so a group can be set in one step.

LoadParams checks only the upper bounds, and its own comment says that lv and ch must not be negative. A negative ch therefore passes the range check, the caller's object goes through SetLimits, and then live[lv].channel[ch] is indexed with that negative number and throws. Apart from a reset to defaults through SetDefaultParams, there is no way to give several selected channels the same delay in one call; a caller has to loop and pay for one command per channel.

I want a negative ch to mean the channels in renmerel.ChannelSelList. Having callers loop instead would repeat the handling of the selection wherever it is needed, and would spread the change on the DSP over several commands. DSPSendCommand takes an array of channel flags, so one command can carry one delay_time for the whole group. That value is the same for every target, since all of them copy from the same limited source. I skip -1 entries in the list, which I take to be empty places; that reading should be checked against the code that fills the list.

Take ch = -1, a selection of 0, -1 and 2, and a delay_time of 0.25 that the limits leave alone. Today the call throws an index error on channel[-1]. Afterwards channels 0 and 2 both hold 0.25, and with bSendDSP set and both active, a single command goes out flagged for 0 and 2. With ch = 3 the new branch is not entered, so the call goes on to the existing single-channel copy.

The rule that only active channels reach the DSP has to hold per channel: an inactive selected channel gets its live value but no flag. If no flag ends up set, because the selection is empty or nothing in it is active, no command should be sent. lv must still be non-negative, and the comment has to say so. A source that is itself one of the selected channels is copied onto itself, which is probably harmless. Tests should pin down the mixed active and inactive selection, the empty selection, bSendDSP false, and the count of exactly one command for a group.

@@ -224,7 +224,8 @@
                 return;
             }
 
-            // Only the upper bounds are checked, so lv and ch must not be negative.
+            // Only the upper bounds are checked, so lv must not be negative. A negative ch loads
+            // every channel listed in renmerel.ChannelSelList, skipping -1 entries.
             if (lv >= NumLive)
             {
                 return;
@@ -236,8 +237,27 @@
             }
 
             ((DelayChannelParams)p).SetLimits(my_tab);
-            // SetLimits is applied to the caller's object itself just before this copy, so the
+            // SetLimits is applied to the caller's object itself before any copy below, so the
             // source is limited too.
+            if (ch < 0)
+            {
+                // One command covers all selected channels that are active for this tab.
+                bool[] chSel = new bool[NumMod];
+                foreach (int sel in renmerel.ChannelSelList)
+                {
+                    if (sel != -1)
+                    {
+                        live[lv].channel[sel].Copy((DelayChannelParams)p);
+                        chSel[sel] = bSendDSP && device.IsActiveIfLight(my_tab, sel);
+                    }
+                }
+                if (Array.IndexOf(chSel, true) >= 0)
+                {
+                    renmerel.DSPSendCommand(device.ID, false, 65286, lv, chSel, (int)my_tab, ((DelayChannelParams)p).delay_time, null);
+                }
+                return;
+            }
+
             live[lv].channel[ch].Copy((DelayChannelParams)p);
             // The value goes to the DSP only when device.IsActiveIfLight reports the channel as
             // active for this tab.
